The update client keeps talking to the first web service address it ever used. If the configured service address changes while the program is running, for example after the user picks a different server, every later check, version query and download still goes to the old address with the old binding. The client should follow the current configured address, so the next call after a change reaches the new server.

The QCSoap property builds one RCWS001SoapClient the first time it is read. It builds it from GeneralConfig.BelneNixAddress, picks a Transport-secured binding when the address starts with "HTTPS://", and stores the client in the static _qcSoap. Every later read returns that stored client untouched. HelloWorld, GetLastVersions and DownloadArquivo all go through this property, so after the first call the configured address no longer matters. The header comment even states that a later change of the address does not reach the existing client. This is the gap I want to close. An updater that lets the user correct the server address and retry should not need a restart.

I don't want to drop caching and build a client on every call. Rebuilding repeats the raised size limits and the channel setup each time for no gain when the address is stable. Instead, the getter builds an EndpointAddress from the current GeneralConfig.BelneNixAddress on each read and compares its Uri with _qcSoap.Endpoint.Address.Uri. When they differ, it aborts the old client and clears _qcSoap. The existing null branch then builds a fresh one with the same binding logic. Comparing the Uri values avoids assuming what type BelneNixAddress is, because the EndpointAddress constructor already accepts it today. Abort rather than Close is deliberate: the old channel may be faulted after a failed connection, and Close on a faulted client throws. Because the https check sits inside the rebuild branch, a switch between http and https also gets the matching security mode.

Example: the first call runs with an http address, so a plain BasicHttpBinding client is stored. The address is then changed to an https one. Today the next GetLastVersions still goes to the http address. With the new getter the Uris differ, the old client is aborted, and a Transport-secured client for the https address makes the call. When the address is unchanged, the Uris match and the same client is returned as before.

One side effect is that the EndpointAddress is now constructed on every read, not only the first. A malformed address therefore throws on each call, not just the first. The property is only read inside the try blocks of the three service methods, so that error is still rethrown with MESSAGE_CONNECTION_ERROR and the original as the inner exception, as it is today on first use. Thread safety stays as it is; the static field was never locked and the updater probably calls it from one thread. The header comment must change, because its statement about address changes becomes false.

A test should call HelloWorld against one address, change GeneralConfig.BelneNixAddress, call again, and check that the second request reaches the new endpoint. It should also check that an unchanged address keeps returning the same client instance.

@@ -2,9 +2,9 @@
  * Wraps the generated SOAP client in static calls used to check the service, read the latest file
  * versions and download files into the application folder. ConfigProxy sets
  * WebRequest.DefaultWebProxy from a UserConfig.ProxyConfig. The three service methods share one
- * client that is built on first use from GeneralConfig.BelneNixAddress, so a later change of that
- * address does not reach the existing client. Each service failure is rethrown with a fixed
- * message and the original exception as the inner one.
+ * client that is built on first use from GeneralConfig.BelneNixAddress and built again whenever
+ * that address changes, so the next call after a change goes to the new address. Each service
+ * failure is rethrown with a fixed message and the original exception as the inner one.
  */
 using System;
 using System.ServiceModel;
@@ -28,9 +28,19 @@
         {
             get
             {
+                EndpointAddress endPoint = new EndpointAddress(GeneralConfig.BelneNixAddress);
+
+                // When the configured address no longer matches the one the client was built for,
+                // the old client is aborted (it may be faulted, so Close could throw) and a new one
+                // is built below with the binding that suits the new address.
+                if (_qcSoap != null && _qcSoap.Endpoint.Address.Uri != endPoint.Uri)
+                {
+                    _qcSoap.Abort();
+                    _qcSoap = null;
+                }
+
                 if (_qcSoap == null)
                 {
-                    EndpointAddress endPoint = new EndpointAddress(GeneralConfig.BelneNixAddress);
                     BasicHttpBinding binding = new BasicHttpBinding();
 
                     if(endPoint.ToString().Substring(0,8).ToUpper() == "HTTPS://")
